The filmstrip's control buttons and status bar can only be shown or hidden separately, so a page that wants a bare filmstrip has to drive two settings and keep them in step. Page authors should be able to bind or script one on/off property, ShowButtonsAndStatusBar, that covers both. It must follow changes to the individual settings, notify only when its own value changes, and leave both existing settings working as they do now.

Today ShowControlButtons and ShowStatusBar are independent. Each setter stores its own field and calls NotifyChange with its own name, and nothing relates the two. A page that switches between a full and a bare filmstrip therefore needs two bindings or two assignments, and no single value says whether both parts are on show. The need is for one property that reads and writes the pair.

I derive that property from the two existing fields and give it no field of its own. A third stored flag could disagree with the other two as soon as someone sets one of them directly. The getter returns true only when both parts are shown, and the setter assigns through ShowControlButtons and ShowStatusBar, so their own notifications still go out. I mark it Bindable and Published but leave out Saved. With only the buttons on, the combined value is false, and restoring that false on load could switch the buttons off again.

Notification needs some care, because the combined value can also change through the individual setters. When one part flips, the combined value changes exactly when the other part is shown, so each setter raises the extra notification under that condition. Suppose both parts are hidden and ShowControlButtons becomes true. Today that raises ShowControlButtons alone, and it still does, because the status bar is hidden. If ShowStatusBar then becomes true, today only ShowStatusBar is raised; afterwards ShowButtonsAndStatusBar follows it, and the property reads true.

The combined setter must not return early when the new value equals the current one. With the buttons shown and the status bar hidden it already reads false, yet assigning false still has to hide the buttons. The individual setters each have an early return ahead of the assignment, which I take to be the guard against equal values, so passing the value to both is enough. Going from both hidden to true raises the combined name once, on the second assignment. Going from both shown to false also raises it once, on the first assignment, when the value has already become false. In that second case a listener hears of the combined change just before the status bar field is cleared, which is harmless because the combined value is already final.

Tests should cover all four starting combinations with both assigned values, checking the two individual settings, the combined value and the number of notifications under each name. The project wizard creates a filmstrip and assigns its TaskName, and that path is unaffected. It still has to be checked that the browser side tolerates a notification for a property it has no counterpart for, and that the designer keeps a binding on a property without Saved. I reuse the status bar's category resource, so no new resource text is required.

@@ -179,6 +179,10 @@
 
                 showControlButtons = value;
                 NotifyChange("ShowControlButtons");
+
+                // The combined value changes with this one only while the status bar is shown.
+                if (showStatusBar)
+                    NotifyChange("ShowButtonsAndStatusBar");
             }
         }
 
@@ -205,10 +209,36 @@
 
                 showStatusBar = value;
                 NotifyChange("ShowStatusBar");
+
+                // The combined value changes with this one only while the buttons are shown.
+                if (showControlButtons)
+                    NotifyChange("ShowButtonsAndStatusBar");
             }
         }
 
         private bool showStatusBar;
+
+        /// <summary>
+        /// Shows or hides the control buttons and the status bar together. True only when both are
+        /// shown. The value is derived from the two settings, so it is not Saved itself.
+        /// </summary>
+        [
+         Bindable, Published,
+         Editable(true),
+         DisplayName("ShowButtonsAndStatusBar"),
+         Category(typeof(ControlResources), "CjsFilmstripProxy_Props_ShowStatusBar_Category")
+        ]
+        public bool ShowButtonsAndStatusBar
+        {
+            get { return showControlButtons && showStatusBar; }
+            set
+            {
+                // No early return here: the value is already false when only one part is shown,
+                // and assigning false must still hide that part.
+                ShowControlButtons = value;
+                ShowStatusBar = value;
+            }
+        }
 
         [
          Bindable, Saved,
